The interactive preview tests seed a single row in each of the KMS, DOORSING, DOOR and BLENDE tables. A preview that ignored the name it was given and simply used the only row present would therefore still pass. The factory test also accepts a cover handler on its type alone and never tries a door.

Make the tests prove that the door and cover previews, and the handlers the factory hands out, show the part definition of the record actually asked for. Door and cover results should be reported separately. Keep every existing check.

The tests in this class exist to show that a preview leads from a record to the right part definition name. For a door that is a walk over three tables: the DOOR row points through TUER_L to a DOORSING row, and that row's KMS column carries the name that ends up in the drawing. For a cover it is one step, from the BLENDE row to its KMS column. The walk only means something if there is somewhere wrong to end up.

At present there is nowhere wrong to end up. The constructor puts exactly one row in each of the four tables. The preview test reads "Door" and expects "Front 19", but "Front 19" is the only name the seeded door chain can produce. If the step from DOOR to DOORSING disregarded the value of TUER_L and took the first row of the table, it would land on "Single left" all the same, and the assertion would hold. The cover has the same weakness, since "Cover" is the only BLENDE row.

The missing-door case narrows this a little, because a door pointing at "Missing" has to draw the empty string, so a blind first-row lookup in DOORSING would be caught there. It does not cover the other steps, though. It also does not catch a lookup that notices an absent name but picks the wrong row when several exist. I want positive cases in which two valid answers compete.

So I seed a second chain beside the first: a KMS row "Back 22", a DOORSING row "Single wide" that names it, and a DOOR row "Wide door" that points at "Single wide". I also add a second BLENDE row, "Wide cover", which names "Back 22". The two door chains share no record name, and that matters. If both doors met at the same single door or the same KMS name, a mistake at an earlier step would be hidden again by the later one.

Take a DOORSING lookup that always returns the first row. With the present rows, "Door" gives "Single left" and then "Front 19", which is what the test expects, so the fault passes. With the new rows, "Wide door" also gives "Single left" and "Front 19", while the expected name is "Back 22", so the test fails. A lookup that always returns the last row is caught from the other side: "Door" would come out as "Back 22" instead of "Front 19". Having both doors asserted is what closes both directions.

The covers need the same treatment with one difference. "Cover" names "Cover 16", which deliberately has no KMS row, and the test expects that name to be drawn anyway. I keep that case as it is, because it pins that the drawn name does not depend on a KMS row being there. "Wide cover" adds the ordinary situation in which the named KMS row does exist. With both in place, the preview has to take the name from the cover it was given, whether or not the part definition can be found.

The single preview test currently asserts the door and the cover one after the other, so a failing door hides the result for the cover. Adding two more records to that body would make it worse. I could keep one test and loop over the records, but the first failure would still end the run. Two theories, one for doors and one for covers, report each record on its own, and the inline data reads as a small table from record name to drawn name. Xunit already supplies the attributes, so no new import is needed. The old test name goes away with the split, which would only matter to someone filtering by that name; both of its assertions survive as the first row of each theory.

With doors now read in the theory, in the missing-door test and in the factory test, constructing a record and then calling Read on it is worth a small private helper, one for doors and one for covers. I keep them separate and typed rather than making something generic over record types, because I do not want to rely on how the record classes declare their constructors and Read. The missing-door test uses the door helper and still expects the empty string.

The factory test checks the drawn name only for KMS "Front 19"; the cover handler is accepted on its type alone. A factory that chose the right handler but wrapped an unread or different record would pass. I therefore also ask for "Back 22" by name, and I check that the handler for "Cover" draws "Cover 16". A door goes through the overload that takes a record, where I expect the door handler and the name "Back 22". That overload already accepts an Extrupar, and it probably treats a Door the same way, but that still has to be confirmed when the tests are built. The checks for the ICT handler and the null handler stay as they stand.

Finally, the comments have to stay true. The header says what the constructor seeds, so it should mention the two rows per table and why they are there. The comment on the door rows describes one chain and has to describe two, and the note on the cover must say which of the two covers lacks a KMS row. Nothing outside the tests changes. If one of the new cases fails, that points to a fault in the lookup or the factory rather than to an expectation that ought to be loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the interactive preview handlers against records seeded in ImosTableStore. Each test
  * reads or builds a record, wraps it in a handler and reads the NAME parameter that the handler's
- * painter draws. The constructor seeds the KMS, DOORSING, DOOR and BLENDE tables before each test
- * and Dispose clears them, so every test starts from the same rows. The factory test goes through
+ * painter draws. The constructor seeds the KMS, DOORSING, DOOR and BLENDE tables with two rows each
+ * before each test, so that a lookup which ignores the requested name is noticed, and Dispose clears
+ * them, so every test starts from the same rows. The factory test goes through
  * InteractiveControlHandlerFactory instead of constructing handlers directly.
  */
 using System;
@@ -26,18 +27,38 @@
         {
             ImosTableStore.Clear();
             ImosTableStore.Table("KMS").AddRow("NAME", "Front 19");
-            // These rows form the chain the door preview follows: DOOR "Door" points through
+            ImosTableStore.Table("KMS").AddRow("NAME", "Back 22");
+            // These rows form the two chains the door preview follows: DOOR "Door" points through
             // TUER_L to DOORSING "Single left", and that row's KMS column names "Front 19".
+            // "Wide door" leads through "Single wide" to "Back 22" in the same way. The chains share
+            // no name, so a lookup that always takes the same row is wrong for one of the doors.
             ImosTableStore.Table("DOORSING").AddRow("NAME", "Single left", "KMS", "Front 19");
+            ImosTableStore.Table("DOORSING").AddRow("NAME", "Single wide", "KMS", "Back 22");
             ImosTableStore.Table("DOOR").AddRow("NAME", "Door", "TUER_L", "Single left");
-            // The cover's KMS column names "Cover 16", which has no KMS row of its own; the cover
-            // test still expects that name to be drawn.
+            ImosTableStore.Table("DOOR").AddRow("NAME", "Wide door", "TUER_L", "Single wide");
+            // The KMS column of "Cover" names "Cover 16", which has no KMS row of its own; the cover
+            // test still expects that name to be drawn. "Wide cover" names a KMS row that exists.
             ImosTableStore.Table("BLENDE").AddRow("NAME", "Cover", "KMS", "Cover 16");
+            ImosTableStore.Table("BLENDE").AddRow("NAME", "Wide cover", "KMS", "Back 22");
         }
 
         public void Dispose()
         {
             ImosTableStore.Clear();
+        }
+
+        private static Door ReadDoor(string name)
+        {
+            var door = new Door(null);
+            door.Read(name);
+            return door;
+        }
+
+        private static Blende ReadCover(string name)
+        {
+            var cover = new Blende(null);
+            cover.Read(name);
+            return cover;
         }
 
         /// <summary>
@@ -50,17 +71,21 @@
             return painter.DrawingViewModel.DrawingModel.GetParameter()["NAME"];
         }
 
-        [Fact]
-        public void Preview_DrawsThePartDefinitionOfTheRecord()
+        [Theory]
+        [InlineData("Door", "Front 19")]
+        [InlineData("Wide door", "Back 22")]
+        public void Preview_OfADoor_DrawsThePartDefinitionOfItsSingleDoor(string name, string expected)
         {
-            var door = new Door(null);
-            door.Read("Door");
-            var cover = new Blende(null);
-            cover.Read("Cover");
+            // door -> its left single door -> that single door's part definition
+            Assert.Equal(expected, DrawnName(new InteractiveDoorHandler(ReadDoor(name))));
+        }
 
-            // door -> its left single door -> that single door's part definition
-            Assert.Equal("Front 19", DrawnName(new InteractiveDoorHandler(door)));
-            Assert.Equal("Cover 16", DrawnName(new InteractiveBlendeHandler(cover)));
+        [Theory]
+        [InlineData("Cover", "Cover 16")]
+        [InlineData("Wide cover", "Back 22")]
+        public void Preview_OfACover_DrawsItsPartDefinition(string name, string expected)
+        {
+            Assert.Equal(expected, DrawnName(new InteractiveBlendeHandler(ReadCover(name))));
         }
 
         [Fact]
@@ -69,8 +94,7 @@
             // TUER_L names "Missing", which matches no DOORSING row, so the chain stops at the
             // door and the expected drawn name is the empty string.
             ImosTableStore.Table("DOOR").AddRow("NAME", "Door without single", "TUER_L", "Missing");
-            var door = new Door(null);
-            door.Read("Door without single");
+            var door = ReadDoor("Door without single");
 
             Assert.Equal(string.Empty, DrawnName(new InteractiveDoorHandler(door)));
         }
@@ -83,7 +107,14 @@
             IInteractiveHandler kms = factory.Create(IMOSVARIABLELIST_TYPE.KMS, "Front 19");
             Assert.IsType<InteractiveKmsHandler>(kms);
             Assert.Equal("Front 19", DrawnName(kms));
-            Assert.IsType<InteractiveBlendeHandler>(factory.Create(IMOSVARIABLELIST_TYPE.BLENDE, "Cover"));
+            Assert.Equal("Back 22", DrawnName(factory.Create(IMOSVARIABLELIST_TYPE.KMS, "Back 22")));
+            IInteractiveHandler cover = factory.Create(IMOSVARIABLELIST_TYPE.BLENDE, "Cover");
+            Assert.IsType<InteractiveBlendeHandler>(cover);
+            Assert.Equal("Cover 16", DrawnName(cover));
+            // A door that has already been read goes in through the overload that takes a record.
+            IInteractiveHandler door = factory.Create(ReadDoor("Wide door"));
+            Assert.IsType<InteractiveDoorHandler>(door);
+            Assert.Equal("Back 22", DrawnName(door));
             // The record is built without a name, so the factory's overload that takes a record
             // has only IsICT being true to pick the ICT handler from.
             Assert.IsType<InteractiveExtruparIctHandler>(factory.Create(new Extrupar(null) { IsICT = true }));
